Once an article search has been started, a caller of the autocomplete loader cannot call it off. If the user empties the text box or leaves it, TaskCompleted still arrives with suggestions nobody wants. Callers need a Cancel() method that drops the waiting text and suppresses the event for any search not yet reported, errors included. A later Start must work normally, and callers that never cancel should notice no difference.

Today the completion callback posts OnTaskCompleted unconditionally, whether or not anyone still wants the result. The only influence a caller has is the pending text. Suppose Start("ab") is running and the box is emptied, so the caller passes "". The callback still reports the entries for "ab", and then starts nothing because the pending text is empty. So an empty request prevents a follow-up search, but it does not stop the suggestions for "ab" from appearing. EditRechnungspositionControl passes its text box content to Start and handles TaskCompleted, so it is the kind of caller that would use a way to withdraw a search.

The query runs through BeginInvoke on a delegate, which cannot be interrupted, so cancelling has to mean not reporting the result. A boolean tested in the callback looks simplest, but it leaves a gap: the event is posted to the context of the starting thread, and Cancel may be called there after the post and before the delivery. I therefore keep a counter, _cancelCount, which Cancel raises. Each run carries the value it started with as the user state of its AsyncOperation, which is null today. The posted delegate compares the two values when it is delivered, so one check covers both a running query and an already posted event. The comparison takes the lock, but the handler is called after that lock statement has ended.

With the counter at 0, Start("ab") followed by Cancel() raises it to 1. The run for "ab" carries 0, the values differ, and TaskCompleted is not raised. If Start("abc") follows while "ab" is still running, "abc" waits as the pending text, starts from the callback with 1, and is reported. Without any Cancel, both values stay 0 and the event is raised as it is now. A failed query is dropped in the same way, because its exception travels in the same event args.

Cancel also sets NextSearchText to null, and that makes two existing gaps matter. The callback tests NextSearchText after leaving the lock and then calls Start, so a Cancel in between could launch a search for null, and that search would even carry the new count. The public Start has the same gap between storing the text and calling the private Start. I move both calls inside the lock. The C# lock is reentrant, so the private Start can be called by a thread that already holds _sync.

IsBusy should stay true after Cancel until the query has really ended, since the loader is still occupied, and the method's comment should say so. A test should pin down four cases: cancelling during a query, cancelling between the post and the delivery, cancelling and then starting a new text, and cancelling while idle, which must not affect the next search. The second case needs a synchronization context that queues its posts, so that the test decides when they are delivered.

@@ -64,8 +64,24 @@
             lock (_sync)
             {
                 NextSearchText = searchTxt;
+                Start();
             }
-            Start();
+        }
+
+        // Raised by every Cancel. Each run carries the value it was started with.
+        private int _cancelCount;
+
+        /// <summary>
+        /// Drops the pending text and suppresses TaskCompleted for every search that has not been
+        /// reported yet. A running query is not interrupted, so IsBusy stays true until it ends.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_sync)
+            {
+                NextSearchText = null;
+                _cancelCount++;
+            }
         }
 
         private void Start()
@@ -82,7 +98,7 @@
                 _entries.Clear();
                 // Created on the calling thread, so the completion event is posted to that
                 // thread's synchronization context.
-                AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(null);
+                AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(_cancelCount);
                 worker.BeginInvoke(asyncOp, completedCallback, asyncOp);
                 IsBusy = true;
             }
@@ -124,11 +140,21 @@
                 {
                     IsBusy = false;
                     var e = new AutoCompleteAsyncCompletedEventArgs(eException, _entries);
-                    asyncOp.PostOperationCompleted(delegate(object args) { OnTaskCompleted((AutoCompleteAsyncCompletedEventArgs) args); }, e);
+                    int runCancelCount = (int)asyncOp.UserSuppliedState;
+                    asyncOp.PostOperationCompleted(delegate(object args)
+                    {
+                        // Compared on delivery, so that a Cancel made after the post still counts.
+                        lock (_sync)
+                        {
+                            if (runCancelCount != _cancelCount) return;
+                        }
+                        OnTaskCompleted((AutoCompleteAsyncCompletedEventArgs) args);
+                    }, e);
+                    // A run restarts only for a non-empty text; a null or empty request made during a
+                    // run starts nothing. Inside the lock, so that Cancel cannot clear the text
+                    // between the check and the start.
+                    if (!String.IsNullOrEmpty(NextSearchText)) Start();
                 }
-                // A run restarts only for a non-empty text; a null or empty request made during a
-                // run starts nothing.
-                if (!String.IsNullOrEmpty(NextSearchText)) Start();
             }
         }
 
